The skill popup always slides between characters at one fixed speed that can only be altered in code. Designers should be able to tune it per popup in the inspector. Untouched popups must slide as they do today, and no value may leave a slide standing still or running backwards.

The slide speed sits inside the two translation vectors: translateVectorForward is 10 on x and translateVectorBackward is -10. Both carry direction and speed in one number, and neither field is public, so the inspector does not offer them. Each frame the chosen vector is multiplied by the delta from TimeManager and applied to the panels. Anyone who wants a quicker or calmer slide has to change the source, and has to change two values that must stay mirror images of each other.

I want to split the two meanings. The vectors become plain directions, 1 and -1, and a public slideSpeed with a default of 10 supplies the length. The obvious alternative is to make both vectors public, but then someone could set them to different lengths or give one a y part, and the two directions would stop matching. A single number cannot do that. I scale the local translateVector once, after the direction is picked, so both Translate calls pick up the same value and the panels keep moving together.

With a delta of 0.02, a forward step is 10 * 0.02 = 0.2 now, and with the default it is 1 * 10 * 0.02 = 0.2 again; backward gives -0.2 in both cases. With slideSpeed at 20 the forward step becomes 0.4. A value of 0 would give no step at all and a negative one would push the panels the wrong way, so the slide would probably never finish. I therefore apply a floor of 1 where the speed is used, which also covers a value assigned from a script: 0 or -5 then gives a forward step of 0.02.

A popup saved before the field exists should take the initializer's 10, so existing scenes need no attention. A very high speed makes each step large against the 1250 offset, so the incoming panel may run past the centre for a moment; that is a tuning matter and I set no upper limit. A test should pin the default step in both directions, a doubled speed giving a doubled step, and zero and negative speeds still moving the panels the right way.

@@ -59,13 +59,20 @@
     Vector3 positionOutsideLeft = new Vector3(-1250, 0, 0);
     Vector3 positionOutsideRight = new Vector3(1250, 0, 0);
 
-    // Translation vectors
-    Vector3 translateVectorForward = new Vector3(10, 0, 0);
-    /// <summary>
-    /// Step per frame, scaled by delta time in HandleAnimation, so the slide speed is 10 units
-    /// times the delta value from TimeManager.
-    /// </summary>
-    Vector3 translateVectorBackward = new Vector3(-10, 0, 0);
+    // Translation vectors, direction only: slideSpeed sets the length of the step
+    Vector3 translateVectorForward = new Vector3(1, 0, 0);
+    Vector3 translateVectorBackward = new Vector3(-1, 0, 0);
+
+    /// <summary>
+    /// Speed of the slide in both directions. The step per frame is this value times the delta
+    /// value from TimeManager. Values below minSlideSpeed are raised to it.
+    /// </summary>
+    public float slideSpeed = 10f;
+
+    /// <summary>
+    /// Keeps a zero or negative slideSpeed from producing a slide that never ends.
+    /// </summary>
+    private const float minSlideSpeed = 1f;
 
     // Determine the animation direction
     private bool animateForward = true;
@@ -188,6 +195,9 @@
             {
                 translateVector = translateVectorBackward;
             }
+
+            // Apply the configured speed to the direction
+            translateVector *= Mathf.Max(minSlideSpeed, slideSpeed);
 
             // Translate both popups at once
             popupSkillSetCharacterList[activePopupSkillSetCharacter].transform.Translate(translateVector *
